The scroll bar always runs flush to both ends of its background border. A background with decorated caps or a frame at its ends therefore gets covered by the bar at the top and bottom of the list. Let a designer set, per bar, how much space stays free at each end, for vertical and horizontal views alike. Existing bars must keep their current positions.

The bar's rest position is half its own length back along the scroll axis, so its leading edge sits exactly at the start of the axis. The travel length is the background border minus the bar, so at full scroll the trailing edge lands exactly on the far end of the border. Nothing in between can be tuned: if the artwork has caps at its ends, the only way out today is to resize a sprite, which also changes how it looks.

I want two serialized values, one per end, because caps need not be the same size. The start margin has to move the rest position, and the sum of both has to come off the travel. Doing only the first would push the bar past the far end; doing only the second would leave the bar flush at the start. Awake subtracts the margin on whichever axis the view uses, in the same negative direction as the existing half-length offset. In Update, a single adjustment after the vertical and horizontal cases have set m_ScrollLength covers both. By then the travel is already multiplied by m_ScaleRate, so the margins must be multiplied by it too; they are then given in the same local units as the bar's position.

Take a vertical background 400 tall, a bar 80 tall and a scale of 0.5. Today the bar rests at y -40, the travel is 160, and dividing by the scale when positioning should give an end position of y -360, with the bar's lower edge at -400. With a start margin of 20 and an end margin of 30, the rest position becomes y -60 and the travel 160 - 50 * 0.5 = 135. That is 270 local units, so the bar ends at y -330 with its lower edge at -370, which leaves the 30 free. With both margins at 0, the rest position is still -40 and the travel is still 160.

Margins larger than the free space would make the travel negative, and clamping against a negative upper end would pull the bar backwards past its rest position. I floor the travel at 0, so such a bar stays at its start. The floor applies only when the margins add up to something other than 0, so a bar that is already longer than its background and has no margins gets the same m_ScrollLength as now. That field is public, so any reader will see the shorter travel once margins are set, which is the correct figure for it.

The rest position is computed once in Awake, so changing the start margin during play does not move it; the field comment says so. Tests should pin the rest and end positions for both directions at a scale other than 1, with unequal margins so that swapping them is caught. They should also cover margins of 0 and margins too large for the background.

@@ -1,7 +1,8 @@
 /*
  * Positions a scrollbar sprite along an EX2D scroll view's axis every frame, in proportion to how
  * far the view's locator has moved. Awake places the bar at its start on the scroll axis. Update
- * works out the travel length as the background border minus the bar, and the content length from
+ * works out the travel length as the background border minus the bar and the margins kept free at
+ * the two ends (0 unless set in the inspector), and the content length from
  * item size, margin, item count and lines, minus the viewport size for the current orientation. It
  * then maps the locator offset onto that travel and clamps the result to the two ends.
  */
@@ -46,9 +47,22 @@
 	public float m_ScaleRate;
 	
 	/// <summary>
-	/// Rest position of the bar: half the bar's length back along the scroll axis, with z at -1.
+	/// Rest position of the bar: half the bar's length plus the start margin back along the scroll
+	/// axis, with z at -1.
 	/// </summary>
 	Vector3	m_LocalStPos = Vector3.zero;
+
+	/// <summary>
+	/// Space kept free between the start of the background border and the bar, in local units.
+	/// The rest position takes it over in Awake, so later changes do not move that position.
+	/// </summary>
+	[SerializeField]
+	private float				m_StartMargin = 0f;
+	/// <summary>
+	/// Space kept free between the bar and the far end of the background border, in local units.
+	/// </summary>
+	[SerializeField]
+	private float				m_EndMargin = 0f;
 	
 	void Awake()
 	{
@@ -56,12 +70,13 @@
 
 		if (m_ScrollView.direction == EX2D_ScrollView_Direction.Vertical)
 		{
-			// For a vertical view with a bar 80 tall, the start is y -40.
-			m_LocalStPos.y = m_Bar.height/2f * -1.0f;
+			// For a vertical view with a bar 80 tall, the start is y -40; a start margin of 20
+			// puts it at y -60.
+			m_LocalStPos.y = m_Bar.height/2f * -1.0f - m_StartMargin;
 		}
 		else
 		{
-			m_LocalStPos.x = m_Bar.width/2f * -1.0f;
+			m_LocalStPos.x = m_Bar.width/2f * -1.0f - m_StartMargin;
 		}
 		
 		m_LocalStPos.z = -1f;
@@ -106,6 +121,14 @@
 			m_ScrollLength *= m_ScaleRate;
 		}
 
+		// The margins shorten the travel, scaled like the travel itself: margins of 20 and 30 at
+		// scale 0.5 turn 160 into 135. Margins that do not fit leave the bar at its start.
+		float margin = m_StartMargin + m_EndMargin;
+		if (margin != 0f)
+		{
+			m_ScrollLength = Mathf.Max(0f, m_ScrollLength - margin * m_ScaleRate);
+		}
+
 		// キャラリストのパラメータ
 		EX2D_ScrollView_Parameter param = m_ScrollViewHelper.GetParam();
 
